The multiview parameter wrapper forwards three operations to the object it holds: getting rotation transforms, loading from xml and saving to xml. Each one carries its own copy of the same steps: check that a parameter is there, look the method up by reflection, and invoke it with one argument. Only one copy says why reflection is needed, and the absence check is written in two opposite forms. Please have that logic stated and explained in a single place, so it cannot drift apart. Callers must notice nothing: results, behaviour without a parameter, and exceptions all stay as they are.

The three forwarding methods all do one thing. They take the wrapped object, find a public method on its runtime type by name, and invoke it with a single argument. GetRotationTransforms passes subsetKey and casts the result to IXPersistable. LoadFromXml and SaveToXml pass the storage object st and ignore whatever comes back. Apart from the method name, the argument and that cast, the bodies are the same.

The copies have already begun to differ in form. GetRotationTransforms leaves early when this.parameter is null, while the two xml methods wrap their work in a not-null test. The outcome is equivalent, but a reader has to check that for each method. The comment explaining that the concrete type lives in an optional assembly sits only in GetRotationTransforms, so someone reading SaveToXml alone meets reflection with no reason given and may be tempted to "fix" it.

I want one private method, InvokeOnParameter, that takes the method name and the argument, holds the null check, the lookup and the call, and returns what the invoked method returned. Each public method then shrinks to one statement that says only what is particular to it. The explanation of the reflection moves to the shared method, where it covers all three uses.

The tempting alternative is to drop reflection for the xml methods, since the field is assigned through a cast to IXPersistable and that interface probably declares both of them. I decide against it here. MethodInfo.Invoke wraps an exception thrown by the target in a TargetInvocationException, and a direct call would let the raw exception through, so a caller catching one or the other would see a difference. It would also leave GetRotationTransforms on a separate path. That is a behavioural decision of its own, not part of removing repetition.

The argument needs some care. A null subsetKey is a legitimate value to forward, and today it travels as new object[] { subsetKey }, an array with one null element. If the shared method took a params object[] instead, a null typed as string would still be wrapped, but a bare null literal would become a null array and the call would fail on the parameter count. A plain object argument that the method wraps itself avoids that trap, and one argument is all any of the three needs.

Take a wrapper around a real parameter and a call to GetRotationTransforms("C2"). At present the null check passes, the method named GetRotationTransforms is found, it is invoked with an array holding "C2", and the result is cast with as IXPersistable. Afterwards the same lookup and the same one-element array are used inside InvokeOnParameter, and the cast is applied to what it returns. A result that does not implement IXPersistable still turns into null, because the cast stays in the public method.

Now take a wrapper built from an object that is not IXPersistable, for instance new MultiviewParameter("text"). The as cast leaves the field null. Today GetRotationTransforms("C2") returns null and SaveToXml(st) falls past its if without touching st. With the shared method, both calls reach the null check first and get null back. The first casts null to null, the second discards it. Code in the metadata classes creates a wrapper around a value and immediately calls SaveToXml on it, so this quiet path matters and has to remain quiet.

Failures in the lookup keep their shape too. If the runtime type has no public method of the requested name, GetMethod returns null and the Invoke on it raises a NullReferenceException, just as now. A friendlier message might be worth having, but it would be a different exception, so I leave it alone. I also keep the method names as string literals at the call sites rather than deriving them from this class's own members, because they name methods on another type, and renaming something here should not silently change what is looked up there.

One comment has to follow the move. The constructor that takes an arbitrary object says that a null parameter makes the methods below do nothing. After the change that behaviour comes from one place, so the comment should name InvokeOnParameter. This also makes it more exact, since GetRotationTransforms does give an answer in that case, namely null.

A test can pin this down with a small public fake that implements IXPersistable and has a public GetRotationTransforms(string). It should check that "C2" and null both arrive unchanged, that the returned object comes back, and that the same storage instance reaches load and save. A second case should wrap a plain string and check that the getter yields null and that load and save complete without throwing. A third should have the fake throw from SaveToXml and expect a TargetInvocationException with the original as its inner exception.

@@ -34,8 +34,8 @@
         /// </summary>
         public MultiviewParameter(object transformableItemsCollection)
         {
-            // An object that is not IXPersistable leaves parameter null, and the methods below
-            // then do nothing.
+            // An object that is not IXPersistable leaves parameter null, and InvokeOnParameter
+            // then calls nothing and returns null.
             this.parameter = transformableItemsCollection as IXPersistable;
         }
 
@@ -66,21 +66,34 @@
         }
 
         /// <summary>
+        /// Calls a public one-argument method of the wrapped parameter.
+        /// </summary>
+        /// <remarks>
+        /// Called by reflection because the concrete type lives in an optional assembly not
+        /// referenced here. Without a parameter nothing is called.
+        /// </remarks>
+        /// <param name="methodName">The name of the method on the parameter's type.</param>
+        /// <param name="argument">The single argument; null is passed on as a null argument.</param>
+        /// <returns>The result of the method, or null when there is no parameter.</returns>
+        private object InvokeOnParameter(string methodName, object argument)
+        {
+            if (this.parameter == null)
+            {
+                return null;
+            }
+
+            MethodInfo method = this.parameter.GetType().GetMethod(methodName);
+            return method.Invoke(this.parameter, new object[] { argument });
+        }
+
+        /// <summary>
         /// Gets a transformation transmission.
         /// </summary>
         /// <param name="subsetKey">The subset key.</param>
         /// <returns></returns>
         public IXPersistable GetRotationTransforms(string subsetKey)
         {
-            if (this.parameter == null)
-            {
-                return null;
-            }
-
-            // Called by reflection because the concrete type lives in an optional assembly not
-            // referenced here.
-            MethodInfo m = this.parameter.GetType().GetMethod("GetRotationTransforms");
-            return m.Invoke(this.parameter, new object[] { subsetKey }) as IXPersistable;
+            return this.InvokeOnParameter("GetRotationTransforms", subsetKey) as IXPersistable;
         }
 
         /// <summary>
@@ -89,11 +102,7 @@
         /// <param name="st"></param>
         public void LoadFromXml(IXStorage st)
         {
-            if (this.parameter != null)
-            {
-                MethodInfo m = this.parameter.GetType().GetMethod("LoadFromXml");
-                m.Invoke(this.parameter, new object[] { st });
-            }
+            this.InvokeOnParameter("LoadFromXml", st);
         }
 
         /// <summary>
@@ -102,11 +111,7 @@
         /// <param name="st"></param>
         public void SaveToXml(IXStorage st)
         {
-            if (this.parameter != null)
-            {
-                MethodInfo m = this.parameter.GetType().GetMethod("SaveToXml");
-                m.Invoke(this.parameter, new object[] { st });
-            }
+            this.InvokeOnParameter("SaveToXml", st);
         }
     }
 }
